Only GET helpers in the API client base class accept `ignoreSessionToken`. A POST, PUT, PATCH or DELETE that is unrelated to the signed-in session always goes through header handling, and a 401 answer to it signs the user out, because the call has no way to say otherwise.

All request helpers, including the custom-URL POST, should accept the same option with the same meaning as on GET: headers left as they are, session kept on a 401, exception still thrown. It stays off by default, so existing calls behave as they do today, analytics reporting included.

The gap is an asymmetry between verbs. `GetAsync` and `GetCustomUrlAsync` take `ignoreSessionToken` and hand it on twice, once to `HandleAuthorizationHeader` before sending and once to `HandleResponse` afterwards. The writing helpers have no such parameter. `PatchAsync`, for instance, calls `HandleAuthorizationHeader(allowAnonymous)` and then `EnsureSuccess(response, shouldRedirect401)`, and its own comment says that the option is not offered.

The consequence shows in the 401 branch. Inside `if (shouldRedirect401)`, the session is removed whenever `ignoreSessionToken` is false. A helper that cannot pass the flag always lands there with false. So a side request that is a POST, say one to a complete address outside the usual base, ends the user's session if that one endpoint answers 401.

The only lever a writer has today is `shouldRedirect401: false`, and that is a poor substitute. It skips the whole block, so the session survives, but the throw sits in the same block and is skipped too. The caller then gets no exception for an unauthorized answer. What is wanted is the combination GET already has: keep the session, still raise the error.

Take a concrete case: a subclass calls `PostCustomUrlAsync` with a complete url and an object, leaves `shouldRedirect401` at true, and the server answers 401. Under the present code `HandleResponse` is called with two arguments, the flag defaults to false, `RemoveSession` runs and the unauthorized exception follows. With the option available and set to true, the header step returns early, the 401 branch skips `RemoveSession`, and the same exception is still raised.

The flag has two halves, and that shapes the design. If I merely thread one more boolean through every method, each verb has to remember both the header half and the response half, and a verb that forgets one behaves in a confusing way: the headers are left alone but the session is cleared, or the reverse. The sequence of header handling, timestamp, send and `TrackCall` is also written out separately for each kind of request. Adding an option to all of those copies is the moment to have one copy.

So I route the verbs through private helpers. `SendRequest` applies the header step and then runs a delegate that performs the actual call. `SendJsonRequest` does the same for POST and PUT but serializes the request object in between. Both finish in `SendTracked`, which takes the timestamp, awaits the call and reports it. These helpers take `allowAnonymous` and `ignoreSessionToken` as required parameters, so a new verb cannot leave the flag out of the header half by accident.

I keep two entry points rather than one because of ordering. Today the POST and PUT paths adjust the headers first, then call `CreateStringContent`, and only then read the clock. If content were built by the public method before the shared step, a serialization failure would come before the header hook instead of after it. If it were built inside the timed delegate, the reported duration would include serialization. `SendJsonRequest` keeps the order as it is and keeps the measurement limited to the call itself.

I pass a delegate rather than building an `HttpRequestMessage` for each verb. The existing code calls `Client.GetAsync`, `PostAsync`, `PutAsync`, `DeleteAsync` and a `PatchAsync` that takes a `Uri`, and I have no reason to swap any of them for something that might behave differently. The delegates make exactly those calls. The address concatenation goes inside them, so it happens after the header step.

This also removes an awkward difference between POST and PUT. At present `GetPostResponse` sends to the url as given and its relative-url callers prefix the base address, while `GetPutResponse` adds the prefix itself, and a comment exists just to warn about it. With the delegates, each public method states its own address: `_baseAddress + url` for the relative ones and plain `url` for the custom-URL ones. For a relative url of `v1/plans` the POST still goes to the base address followed by `v1/plans`, exactly as before.

Another option would be a property on the client that switches session handling off for a while. I reject it because one client instance can have several requests in flight, and a switch meant for one call would leak into the others. A parameter belongs to its call, and it is what the GET helpers already use, so a reader has nothing new to learn.

Compatibility comes from placing the parameter last with a default of false, the same position it has on `GetAsync`. The app and payment clients call `PostAsync` and `PutAsync` with just a route and a body, and those calls still compile and bind to the same overloads with the same defaults. Assemblies that derive from this class need rebuilding against the new signatures, which probably happens anyway if they ship together.

Some cases deserve a check. With `ignoreSessionToken` set, `allowAnonymous` no longer has any effect, because the header step returns before looking at it; that is already how GET works, and I spell it out in the parameter documentation. With `shouldRedirect401` false, the option makes no difference to the response half, since the whole 401 block is skipped. If the call itself throws, `TrackCall` is not reached, which is equally true of the present methods.

I do not want the option to suggest more than it does. It leaves the headers as they stand; it does not strip them, so a request may still carry whatever default headers are on the client at that moment. The comments should say "left as they are" rather than "sent without a token". Changing that would alter GET, which is outside this work.

Tests should use a small subclass whose three hooks count their calls, together with a fake authentication manager and a stubbed transport; how best to substitute the transport still has to be checked. For each of POST, custom-URL POST, PUT, PATCH and DELETE, a 401 with the option on should raise the unauthorized exception, call `RemoveSession` zero times and run no hook. The same call with the option off should still clear the session. A further test should pin the address each helper sends to and that each completed call is tracked once.

@@ -4,8 +4,9 @@
  * and outcome to analytics. Finally it passes the response to EnsureSuccess, which turns status
  * codes into exceptions, before deserializing the JSON body. Subclasses supply the header
  * handling, the authentication manager's token events call the add and remove hooks, and a handled
- * 401 also clears the session. Relative URLs are appended straight to the base address, while the
- * CustomUrl variants take a complete URL.
+ * 401 also clears the session unless the call sets ignoreSessionToken, an option that every helper
+ * accepts. Relative URLs are appended straight to the base address, while the CustomUrl variants
+ * take a complete URL.
  */
 using System;
 using System.Net.Http;
@@ -132,49 +133,52 @@
         protected async Task<TResponse> GetAsync<TResponse>(string url, bool allowAnonymous = false, bool shouldRedirect401 = true, bool ignoreSessionToken = false)
         {
 
-            HandleAuthorizationHeader(allowAnonymous, ignoreSessionToken);
-            var startTimestamp = DateTime.Now;
-            HttpResponseMessage response = await Client.GetAsync(_baseAddress + url);
-
-            TrackCall(response, startTimestamp);
+            var response = await SendRequest(() => Client.GetAsync(_baseAddress + url), allowAnonymous, ignoreSessionToken);
             return await HandleResponse<TResponse>(response, shouldRedirect401, ignoreSessionToken);
         }
 
         /// <summary>
-        /// PATCH offers no ignoreSessionToken option and returns no value; the status is still
-        /// checked by EnsureSuccess.
-        /// </summary>
-        protected async Task PatchAsync(string url, HttpContent content, bool allowAnonymous = false, bool shouldRedirect401 = true)
-        {
-            HandleAuthorizationHeader(allowAnonymous);
-            var startTimestamp = DateTime.Now;
-            HttpResponseMessage response = await Client.PatchAsync(new Uri(_baseAddress + url), content);
-
-            TrackCall(response, startTimestamp);
-            await EnsureSuccess(response, shouldRedirect401);
-        }
-
-        protected async Task PostAsync(string url, object requestObject, bool allowAnonymous = false, bool shouldRedirect401 = true)
-        {
-            // GetPostResponse does not add the base address, so it is prefixed here.
-            var response = await GetPostResponse(_baseAddress + url, requestObject, allowAnonymous);
-            await EnsureSuccess(response, shouldRedirect401);
-        }
-
-        protected async Task<TResponse> PostAsync<TResponse>(string url, object requestObject, bool allowAnonymous = false, bool shouldRedirect401 = true)
-        {
-            var response = await GetPostResponse(_baseAddress + url, requestObject, allowAnonymous);
-            return await HandleResponse<TResponse>(response, shouldRedirect401);
+        /// PATCH takes ready-made content and returns no value; the status is still checked by
+        /// EnsureSuccess. ignoreSessionToken means the same as in GetAsync.
+        /// </summary>
+        protected async Task PatchAsync(string url, HttpContent content, bool allowAnonymous = false,
+            bool shouldRedirect401 = true, bool ignoreSessionToken = false)
+        {
+            var response = await SendRequest(() => Client.PatchAsync(new Uri(_baseAddress + url), content),
+                allowAnonymous, ignoreSessionToken);
+            await EnsureSuccess(response, shouldRedirect401, ignoreSessionToken);
+        }
+
+        /// <summary>
+        /// Sends requestObject as JSON to the relative url. ignoreSessionToken means the same as in
+        /// GetAsync, here and in the typed variant below.
+        /// </summary>
+        protected async Task PostAsync(string url, object requestObject, bool allowAnonymous = false,
+            bool shouldRedirect401 = true, bool ignoreSessionToken = false)
+        {
+            var response = await SendJsonRequest(content => Client.PostAsync(_baseAddress + url, content),
+                requestObject, allowAnonymous, ignoreSessionToken);
+            await EnsureSuccess(response, shouldRedirect401, ignoreSessionToken);
+        }
+
+        protected async Task<TResponse> PostAsync<TResponse>(string url, object requestObject, bool allowAnonymous = false,
+            bool shouldRedirect401 = true, bool ignoreSessionToken = false)
+        {
+            var response = await SendJsonRequest(content => Client.PostAsync(_baseAddress + url, content),
+                requestObject, allowAnonymous, ignoreSessionToken);
+            return await HandleResponse<TResponse>(response, shouldRedirect401, ignoreSessionToken);
         }
 
         /// <summary>
         /// Same as the typed PostAsync, but url is sent unchanged, so it must be a complete
         /// address.
         /// </summary>
-        protected async Task<TResponse> PostCustomUrlAsync<TResponse>(string url, object requestObject, bool allowAnonymous = false, bool shouldRedirect401 = true)
-        {
-            var response = await GetPostResponse(url, requestObject, allowAnonymous);
-            return await HandleResponse<TResponse>(response, shouldRedirect401);
+        protected async Task<TResponse> PostCustomUrlAsync<TResponse>(string url, object requestObject, bool allowAnonymous = false,
+            bool shouldRedirect401 = true, bool ignoreSessionToken = false)
+        {
+            var response = await SendJsonRequest(content => Client.PostAsync(url, content),
+                requestObject, allowAnonymous, ignoreSessionToken);
+            return await HandleResponse<TResponse>(response, shouldRedirect401, ignoreSessionToken);
         }
 
         /// <summary>
@@ -184,70 +188,78 @@
         protected async Task<TResponse> GetCustomUrlAsync<TResponse>(string url, bool allowAnonymous = false,
             bool shouldRedirect401 = true, bool ignoreSessionToken = false)
         {
+            var response = await SendRequest(() => Client.GetAsync(url), allowAnonymous, ignoreSessionToken);
+            return await HandleResponse<TResponse>(response, shouldRedirect401, ignoreSessionToken);
+        }
+
+        /// <summary>
+        /// Shared by the helpers that have no object to serialize: applies header handling, then
+        /// sends and tracks the call. The caller checks the status and must pass the same
+        /// ignoreSessionToken value there, because the option covers the headers as well as the
+        /// reaction to a 401.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendRequest(Func<Task<HttpResponseMessage>> send,
+            bool allowAnonymous, bool ignoreSessionToken)
+        {
             HandleAuthorizationHeader(allowAnonymous, ignoreSessionToken);
+            return await SendTracked(send);
+        }
+
+        /// <summary>
+        /// Counterpart of SendRequest for POST and PUT: requestObject is serialized with the shared
+        /// settings and handed to send. This happens after header handling and before the clock
+        /// starts, so the tracked duration does not include serialization.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendJsonRequest(Func<HttpContent, Task<HttpResponseMessage>> send,
+            object requestObject, bool allowAnonymous, bool ignoreSessionToken)
+        {
+            HandleAuthorizationHeader(allowAnonymous, ignoreSessionToken);
+            var content = CreateStringContent(requestObject);
+            return await SendTracked(() => send(content));
+        }
+
+        /// <summary>
+        /// Every request leaves through here. The address is chosen by the send delegate, so the
+        /// public helpers decide whether the base address is prefixed. A call that throws instead
+        /// of producing a response is not tracked.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendTracked(Func<Task<HttpResponseMessage>> send)
+        {
             var startTimestamp = DateTime.Now;
-            HttpResponseMessage response = await Client.GetAsync(url);
-
-            TrackCall(response, startTimestamp);
-            return await HandleResponse<TResponse>(response, shouldRedirect401, ignoreSessionToken);
-        }
-
-        /// <summary>
-        /// Shared by the POST helpers: applies header handling, serializes requestObject with the
-        /// shared settings, sends it to the url as given and tracks the call; the caller checks the
-        /// status.
-        /// </summary>
-        private async Task<HttpResponseMessage> GetPostResponse(string url, object requestObject, bool allowAnonymous = false)
-        {
-            HandleAuthorizationHeader(allowAnonymous);
-            var content = CreateStringContent(requestObject);
-            var startTimestamp = DateTime.Now;
-            var response = await Client.PostAsync(url, content);
+            var response = await send();
 
             TrackCall(response, startTimestamp);
             return response;
         }
 
         /// <summary>
-        /// Unlike the POST helpers, the PUT path prefixes the base address inside GetPutResponse,
-        /// so callers pass a relative url.
-        /// </summary>
-        protected async Task<TResponse> PutAsync<TResponse>(string url, object requestObject, bool allowAnonymous = false, bool shouldRedirect401 = true)
-        {
-            var response = await GetPutResponse(url, requestObject, allowAnonymous);
-            return await HandleResponse<TResponse>(response, shouldRedirect401);
-        }
-
-        protected async Task PutAsync(string url, object requestObject, bool allowAnonymous = false, bool shouldRedirect401 = true)
-        {
-            var response = await GetPutResponse(url, requestObject, allowAnonymous);
-            await EnsureSuccess(response, shouldRedirect401);
-        }
-
-        private async Task<HttpResponseMessage> GetPutResponse(string url, object requestObject, bool allowAnonymous = false)
-        {
-            HandleAuthorizationHeader(allowAnonymous);
-            var content = CreateStringContent(requestObject);
-
-            var startTimestamp = DateTime.Now;
-            var response = await Client.PutAsync(_baseAddress + url, content);
-
-            TrackCall(response, startTimestamp);
-            return response;
+        /// Sends requestObject as JSON to the relative url, with the same options as the POST
+        /// helpers.
+        /// </summary>
+        protected async Task<TResponse> PutAsync<TResponse>(string url, object requestObject, bool allowAnonymous = false,
+            bool shouldRedirect401 = true, bool ignoreSessionToken = false)
+        {
+            var response = await SendJsonRequest(content => Client.PutAsync(_baseAddress + url, content),
+                requestObject, allowAnonymous, ignoreSessionToken);
+            return await HandleResponse<TResponse>(response, shouldRedirect401, ignoreSessionToken);
+        }
+
+        protected async Task PutAsync(string url, object requestObject, bool allowAnonymous = false,
+            bool shouldRedirect401 = true, bool ignoreSessionToken = false)
+        {
+            var response = await SendJsonRequest(content => Client.PutAsync(_baseAddress + url, content),
+                requestObject, allowAnonymous, ignoreSessionToken);
+            await EnsureSuccess(response, shouldRedirect401, ignoreSessionToken);
         }
 
         /// <summary>
         /// DELETE follows the same header and status rules as the other helpers and yields no body.
         /// </summary>
-        protected async Task DeleteAsync(string url, bool allowAnonymous = false, bool shouldRedirect401 = true)
-        {
-            HandleAuthorizationHeader(allowAnonymous);
-
-            var startTimestamp = DateTime.Now;
-            HttpResponseMessage response = await Client.DeleteAsync(_baseAddress + url);
-
-            TrackCall(response, startTimestamp);
-            await EnsureSuccess(response, shouldRedirect401);
+        protected async Task DeleteAsync(string url, bool allowAnonymous = false,
+            bool shouldRedirect401 = true, bool ignoreSessionToken = false)
+        {
+            var response = await SendRequest(() => Client.DeleteAsync(_baseAddress + url), allowAnonymous, ignoreSessionToken);
+            await EnsureSuccess(response, shouldRedirect401, ignoreSessionToken);
         }
 
         /// <summary>
@@ -295,6 +307,10 @@
         /// added and the user is authenticated, update the token time header.
         /// </summary>
         /// <param name="allowAnonymous"></param>
+        /// <param name="ignoreSessionToken">
+        /// When true, nothing is added, updated or removed and allowAnonymous has no effect. Headers
+        /// already on the client are still sent.
+        /// </param>
         protected void HandleAuthorizationHeader(bool allowAnonymous, bool ignoreSessionToken = false)
         {
             // With ignoreSessionToken set, the headers stay exactly as they are for this request.
@@ -343,8 +359,8 @@
                     // normally, and HandleResponse deserializes the 401 body as the expected type.
                     if (shouldRedirect401)
                     {
-                        // ignoreSessionToken keeps the session and headers in place on a 401, but
-                        // the exception is still thrown.
+                        // ignoreSessionToken, which every request helper can pass, keeps the
+                        // session and headers in place on a 401, but the exception is still thrown.
                         if (!ignoreSessionToken)
                         {
                             _authenticationManager.RemoveSession();
